The ID3 property groups treat two property keys, "Error" and "Exist", differently from the real tag fields. Today that is done with bare string literals that are repeated between reading and writing. Reading also folds the Error key into the invalid-tag guard, so the two rules are hard to tell apart. Anyone adding or changing a special key has to find every literal and follow a chain of early returns. The key handling should read as one clear dispatch on both the read and write side. Behaviour, exceptions and messages must stay exactly as they are.

The group exposes a tag through string keys. Most keys name a tag field and go straight to GetFieldValue or SetFieldValue on the ID3TagInfo. Two keys mean something else. "Error" returns the exception recorded when the file could not be read, and "Exist" reports or toggles whether the tag is present. Both are written as bare literals, "Error" once in getTagValue and "Exist" once in getTagValue and once in SetValue. Nothing ties these spellings together. If someone renames one on the write side, the read side keeps working and the mismatch goes unnoticed.

The read path mixes two separate rules into one condition. The line `if (!isTagValid || pPropertyKey == "Error") return mID3Exception;` says two things. When the tag is invalid, every key returns the stored exception. When the tag is valid, the Error key returns mID3Exception, which is null at that point. A comment explains this, but the code takes some decoding, and the Exist check and the no-tag fallback then follow as a run of further early returns. Neither the reader nor the next maintainer can see at a glance which keys are special.

I want to name the special keys once, as private constants in the class, and turn the key handling into an explicit switch on both sides. In getTagValue the null check stays first and still throws ArgumentNullException with "Value" as its argument. That parameter name looks odd for a key, but it is part of what callers can observe today, so it stays. Next comes the invalid-tag guard on its own line, returning mID3Exception for every key. Only then comes the switch. ErrorKey returns mID3Exception, ExistKey returns pTagInfo.TagExist, and the default branch keeps the existing rule: empty text when there is no tag, otherwise GetFieldValue.

I keep the default branch as an if with two returns rather than a conditional expression. I do not want to rely on the exact return type of GetFieldValue lining up with string in a ternary. The plain returns behave the same whatever that type is, which is how the current lines already work.

On the write side the order of checks in SetValue stays. The key null check throws ArgumentNullException("PropertyKey"), the value null check throws ArgumentNullException("Value"), and then comes the invalid-tag early return. After that a switch handles ExistKey by casting pValue to bool and setting TagExist. The default branch casts to string and calls SetFieldValue. I deliberately add no case for ErrorKey when writing. Today SetValue("Error", x) falls through to SetFieldValue with a string cast. A non-string value throws InvalidCastException, and a string value goes to SetFieldValue, which by the comment ignores unknown keys. A separate Error case that silently returned would change that, so Error stays in the default branch and the comment says so.

Why a switch and not simply constants in the existing if chains? The constants alone remove the duplicated spelling, but the read side would still have the invalid check and the Error check sharing one condition. The switch makes the special keys a visible list on each side, with the same constants as case labels, so a new special key has one obvious place to go in each method. C# accepts const string case labels, so ErrorKey and ExistKey work directly there.

I also considered moving the Exist dispatch into a shared helper used by both methods. Reading returns a value and writing takes one with a different cast, so a shared helper would need either a flag or two delegates. That would be more machinery than the two small switches it replaces. Keeping the dispatch in the two methods that already own it is simpler.

The constants are private. The derived ID3v1PG and ID3v2PG only override createTagInfo, and the MP3 group only uses the static IsMp3Ext, so none of them depend on these keys. The public methods GetValue, GetInitialValue, SetValue, Apply and IsMp3Ext keep their signatures and behaviour. The literal values stay "Error" and "Exist", so whatever passes those strings in from outside, probably filter configuration or the UI, sees no difference.

Now the edge cases on the read side. A null key still throws before anything else, even when the tag is invalid, as it does now. When the tag is invalid, any key, including "Exist" or a field name, still returns the stored exception and never touches pTagInfo, which may be null in that state. When the tag is valid, "Error" returns mID3Exception. isTagValid defines validity as that field being null, so the result is null, as before. "Exist" returns TagExist whether or not the tag exists, because its case comes before the no-tag fallback. That matches the current order, where the Exist check precedes the `!pTagInfo.TagExist` return.

Take a concrete example: a valid MP3 whose tag is absent, and a query for "Artist". Under the present lines the guard fails, "Error" does not match, "Exist" does not match, TagExist is false, and the result is string.Empty. Under the new lines the guard fails, the switch reaches default, TagExist is false, and the result is string.Empty. The same file queried with "Exist" gives false both ways, and with "Error" gives null both ways.

A second example is a folder. readOrgTag records the exception with the message "ID3 tag not exist for folders". GetValue("Title") today returns that exception through the combined condition. After the change the separate invalid-tag guard returns it. SetValue("Exist", true) on the folder passes both null checks and hits the invalid-tag return in both versions, so nothing is cast or written.

On the write side, a valid tag with SetValue("Exist", false) sets TagExist to false in both versions. SetValue("Exist", "yes") throws InvalidCastException in both versions, because the cast to bool stays in the Exist branch. SetValue("Title", 5) throws InvalidCastException from the string cast in both versions.

A test should pin exactly these cases. It should cover null keys on both methods, with their distinct parameter names. For an invalid file, every key should return the exception. For a valid file it should check Error returning null, Exist with and without a tag, a field on a tagless file returning empty text, and the two cast failures in SetValue. It should also check that editing "Exist" through SetValue changes GetValue but not GetInitialValue, which confirms the switch still writes to mCurTagInfo and not to the original.

The comments need small adjustments to stay true. The one in getTagValue about the Error key moves into the switch case, where it still holds: when execution gets there, the stored exception is null. The SetValue comment gains a note that Error is treated like any other key when writing. The no-tag comment moves into the default branch, where it keeps describing the same fallback.

@@ -18,6 +18,10 @@
     /// </remarks>
     public abstract class Id3PG : PropertyGroup
     {
+        // Keys with a meaning of their own; every other key names a field of the tag.
+        private const string ErrorKey = "Error";
+        private const string ExistKey = "Exist";
+
         private ID3TagInfo mOrgTagInfo;
         private ID3TagInfo mCurTagInfo;
         private Exception mID3Exception;
@@ -76,19 +80,24 @@
             if (pPropertyKey == null)
                 throw new ArgumentNullException("Value");
 
-            // The Error key returns the stored exception, which is null when reading succeeded.
-            if (!isTagValid || pPropertyKey == "Error")
+            // While a read error is recorded, every key returns it.
+            if (!isTagValid)
                 return mID3Exception;
 
-            if (pPropertyKey == "Exist")
-                return pTagInfo.TagExist;
-
-            // Without a tag, every field reads as empty text, which also keeps GetFieldValue from
-            // throwing.
-            if (!pTagInfo.TagExist)
-                return string.Empty;
-
-            return pTagInfo.GetFieldValue(pPropertyKey);
+            switch (pPropertyKey)
+            {
+                case ErrorKey:
+                    // Reading succeeded here, so the stored exception is null.
+                    return mID3Exception;
+                case ExistKey:
+                    return pTagInfo.TagExist;
+                default:
+                    // Without a tag, every field reads as empty text, which also keeps
+                    // GetFieldValue from throwing.
+                    if (!pTagInfo.TagExist)
+                        return string.Empty;
+                    return pTagInfo.GetFieldValue(pPropertyKey);
+            }
         }
 
         public override void OnPreviewStarted()
@@ -117,12 +126,17 @@
 
             if (!isTagValid)
                 return;
-            // Exist takes a bool and switches the tag on or off. Other keys take a string, and
-            // SetFieldValue ignores unknown ones.
-            if (pPropertyKey == "Exist")
-                mCurTagInfo.TagExist = (bool)pValue;
-            else
-                mCurTagInfo.SetFieldValue(pPropertyKey, (string)pValue);
+            // Exist takes a bool and switches the tag on or off. Other keys, Error included, take
+            // a string, and SetFieldValue ignores unknown ones.
+            switch (pPropertyKey)
+            {
+                case ExistKey:
+                    mCurTagInfo.TagExist = (bool)pValue;
+                    break;
+                default:
+                    mCurTagInfo.SetFieldValue(pPropertyKey, (string)pValue);
+                    break;
+            }
         }
 
         public override void Apply()
